The rule for reading an enum value is written out twice in the serializer: once inline for every enum key in Deserialize, and again in the per-enum read helpers that can be called without a key. The two copies agree today only because someone keeps them in step, so a correction to one can silently miss the other. Each enum's null handling and cast should be stated in a single place that both routes share. Every key must keep its number, its result for null and non-null values and its exceptions. Comments should describe the new arrangement truthfully.

Deserialize is a switch from a numeric key to a typed read. For class-typed keys each case is short: cast value to one type, call Read, return the result. The enum keys are different. From key 125 on, every enum case carries a full conditional that tests value for null, reads from the enum's 0 if it is null, and otherwise unboxes value and reads from that. The enum's name appears twice on each of those lines.

The same rule also exists outside the switch. The comment on ReadCharacterType says so outright: it is the same expression as Deserialize key 125, callable directly with no key. ReadJSONObjectType describes itself as matching key 178. So there are two routes to an enum read, and each holds its own copy of the logic instead of one relying on the other.

The cost is in maintenance, not in today's results. Keys 125 to 179, leaving out the four NestedList keys 134, 137, 144 and 145, make 51 enum cases. If one of them is given a different starting value or a different cast, nothing in the language ties that decision to the helper for the same enum. The keyed route and the direct route would then disagree about the same input, and both would still compile.

The lines are also hard to proofread. A slip in which the null branch names one enum and the cast branch names another would compile, because the second branch is cast to object and the conditional accepts both. Finding it means comparing two long names on each of dozens of nearly identical lines. With one short call per key, the only thing left to check in the switch is that the key and the enum belong together.

I want the helpers to own the rule and the switch to choose among them. Each enum case becomes a return of the matching helper with value and source passed straight through. This direction fits the signatures: a helper takes an object and a ProtoReader and returns object, which is exactly what a case has in hand and what Deserialize must return. Nothing needs converting at the boundary.

The opposite direction, having each helper call Deserialize with its key, would also leave one copy, but it is worse. Deserialize is an instance method and the helpers are static, so they would need a serializer instance they do not have. It would also put bare key numbers into code whose whole point is to be callable without one.

A single generic helper for all enums is tempting too, but it does not work with the way Read is chosen. Each concrete cast lets the compiler bind that enum's own static overload. Inside a generic method the type is open, so the compiler cannot pick between those overloads, and I would have to pass a delegate for each enum or fall back on reflection. Per-enum helpers already exist and keep the binding static, so I stay with them.

Take key 125 with a null value. Under the present line the null test succeeds and Read runs with CharacterType 0 and source. Under the new line the null goes to ReadCharacterType, which by its own description reads from CharacterType 0 for the same reason: unboxing null to an enum would throw NullReferenceException. The caller receives the same boxed result, and source is consumed by the same overload.

Now take key 127 with a boxed StatType. Today the null test fails, the value is unboxed to StatType, Read is called with it, and the result is boxed by the conversion to object. Afterwards the same reference goes to ReadStatType, which unboxes and boxes in the same way. If the value is a string instead, the cast fails with InvalidCastException before source is touched, on either route. The one difference is an extra frame in the stack trace.

That equivalence depends on every helper holding the same expression as its case, for its own enum. The comments support this for the two helpers I touch, but a comment is not proof, so all 51 bodies have to be checked against their cases before the inline copies go. The pairing of names matters just as much: key 156 must reach ReadActiveEffectType and key 159 ReadPassiveEffectType, and those names are easy to swap.

Key 178 deserves separate attention. Its enum is JSONObject.Type, nested inside JSONObject, and the helper is called ReadJSONObjectType. In the switch, the type name will no longer appear to explain why this is not the JSONObject read at key 124. I keep a short remark there about the nesting, and the point about the cast choosing the overload, along with null becoming 0, moves to the helper, where the cast now happens.

Other comments would become false if left alone. The opening comment of Deserialize says each case casts value to exactly one type and that enum keys check for null first; after this only the class-typed keys cast in place. The comment above key 125 explains unboxing and the object cast, neither of which remains on that line. ReadCharacterType would no longer be a repeat of key 125 but the thing that handles it, so the unboxing explanation belongs there.

The NestedList keys stay exactly as they are. They are reference types, so a null becomes a typed null and is passed on, and there is no second copy of a rule to merge. Key numbers and case order stay put as well, since the numbers decide which type a caller reaches. The program's static data loading reads lists such as List<StaticSpecData> through the public stream overload of Deserialize, and nothing in its call changes.

A test should pin the pairing, because a key wired to the wrong helper is the realistic mistake here. For each enum key it would read a small payload with null and with a boxed starting value, and assert that the runtime type of the result is the expected enum. A second check would pass a value of the wrong type and expect InvalidCastException with the reader's position unchanged. Deserialize by key is protected, so such a test probably has to go through the TypeModel base or a payload that contains these fields.

@@ -3,11 +3,12 @@
     ///<summary>Applies a protocol-buffer reader to an existing instance (or null), altering it in the process</summary>
     protected override object Deserialize(int key, object value, global::ProtoBuf.ProtoReader source)
     {
-        // The key picks the target type. Each case casts value to exactly one type, so the
+        // The key picks the target type. A class-typed key casts value to exactly one type, so the
         // compiler binds that type's static Read overload, and whatever the overload returns is
-        // returned as object. For class-typed keys, a null value becomes a typed null and is still
-        // passed on. Enum keys check for null first. A value whose runtime type does not fit its
-        // key's cast throws InvalidCastException before source is read.
+        // returned as object. A null value becomes a typed null there and is still passed on. An
+        // enum key hands value to that enum's helper below the switch, which starts from 0 when
+        // value is null. A value whose runtime type does not fit the cast, here or in the helper,
+        // throws InvalidCastException before source is read.
         switch (key)
         {
             // Example: key 0 with value null casts to a null SpecAchievementInfo, and Read is
@@ -144,75 +145,73 @@
             // JSONObject is outside the Corgi namespace but takes the same reference path: the
             // cast yields a typed reference, null included.
             case 124: return Read((global::JSONObject)value, source);
-            // First enum key. Unboxing null to an enum throws NullReferenceException, so null is
-            // replaced by CharacterType 0 as the starting value. Example: null gives
-            // Read((CharacterType)0, source); a boxed CharacterType is unboxed and passed. The
-            // (object) cast gives the conditional the type object, so the result returns boxed
-            // either way.
-            case 125: return value == null ? Read((global::Corgi.CharacterType)0, source) : (object)Read((global::Corgi.CharacterType)value, source);
-            case 126: return value == null ? Read((global::Corgi.CharRoleType)0, source) : (object)Read((global::Corgi.CharRoleType)value, source);
-            case 127: return value == null ? Read((global::Corgi.StatType)0, source) : (object)Read((global::Corgi.StatType)value, source);
-            case 128: return value == null ? Read((global::Corgi.GuerillaType)0, source) : (object)Read((global::Corgi.GuerillaType)value, source);
-            case 129: return value == null ? Read((global::Corgi.DungeonGrade)0, source) : (object)Read((global::Corgi.DungeonGrade)value, source);
-            case 130: return value == null ? Read((global::Corgi.EquipGrade)0, source) : (object)Read((global::Corgi.EquipGrade)value, source);
-            case 131: return value == null ? Read((global::Corgi.EquipType)0, source) : (object)Read((global::Corgi.EquipType)value, source);
-            case 132: return value == null ? Read((global::Corgi.EquipSubType)0, source) : (object)Read((global::Corgi.EquipSubType)value, source);
-            case 133: return value == null ? Read((global::Corgi.GuideSceneType)0, source) : (object)Read((global::Corgi.GuideSceneType)value, source);
+            // First enum key. Enum keys cast nothing here: each one passes value, null included, to
+            // the helper for its enum, which also picks the Read overload and returns the result
+            // boxed. ReadCharacterType explains why null needs care.
+            case 125: return ReadCharacterType(value, source);
+            case 126: return ReadCharRoleType(value, source);
+            case 127: return ReadStatType(value, source);
+            case 128: return ReadGuerillaType(value, source);
+            case 129: return ReadDungeonGrade(value, source);
+            case 130: return ReadEquipGrade(value, source);
+            case 131: return ReadEquipType(value, source);
+            case 132: return ReadEquipSubType(value, source);
+            case 133: return ReadGuideSceneType(value, source);
             // NestedList<string> is a generic class instantiation, so it takes the reference path
             // with no null check, unlike the enum keys around it.
             case 134: return Read((global::Corgi.NestedList<string>)value, source);
-            case 135: return value == null ? Read((global::Corgi.GuideCommandType)0, source) : (object)Read((global::Corgi.GuideCommandType)value, source);
-            case 136: return value == null ? Read((global::Corgi.InventoryItemType)0, source) : (object)Read((global::Corgi.InventoryItemType)value, source);
+            case 135: return ReadGuideCommandType(value, source);
+            case 136: return ReadInventoryItemType(value, source);
             // Same as key 134, with float elements; a null value is passed on as a typed null.
             case 137: return Read((global::Corgi.NestedList<float>)value, source);
-            case 138: return value == null ? Read((global::Corgi.SkillConditionType)0, source) : (object)Read((global::Corgi.SkillConditionType)value, source);
-            case 139: return value == null ? Read((global::Corgi.CriteriaType)0, source) : (object)Read((global::Corgi.CriteriaType)value, source);
-            case 140: return value == null ? Read((global::Corgi.SkillContinuousType)0, source) : (object)Read((global::Corgi.SkillContinuousType)value, source);
-            case 141: return value == null ? Read((global::Corgi.SkillType)0, source) : (object)Read((global::Corgi.SkillType)value, source);
-            case 142: return value == null ? Read((global::Corgi.SkillSchoolType)0, source) : (object)Read((global::Corgi.SkillSchoolType)value, source);
-            case 143: return value == null ? Read((global::Corgi.ContinuousGroupType)0, source) : (object)Read((global::Corgi.ContinuousGroupType)value, source);
+            case 138: return ReadSkillConditionType(value, source);
+            case 139: return ReadCriteriaType(value, source);
+            case 140: return ReadSkillContinuousType(value, source);
+            case 141: return ReadSkillType(value, source);
+            case 142: return ReadSkillSchoolType(value, source);
+            case 143: return ReadContinuousGroupType(value, source);
             // Reads a whole list of SkillTargetType as one object. The single enum value is read
             // at key 179 instead.
             case 144: return Read((global::Corgi.NestedList<global::Corgi.SkillTargetType>)value, source);
             // NestedList<long> follows the reference path like the other list keys.
             case 145: return Read((global::Corgi.NestedList<long>)value, source);
-            case 146: return value == null ? Read((global::Corgi.EffectType)0, source) : (object)Read((global::Corgi.EffectType)value, source);
-            case 147: return value == null ? Read((global::Corgi.EffectAnchorType)0, source) : (object)Read((global::Corgi.EffectAnchorType)value, source);
-            case 148: return value == null ? Read((global::Corgi.CameraEffectType)0, source) : (object)Read((global::Corgi.CameraEffectType)value, source);
-            case 149: return value == null ? Read((global::Corgi.OrbitCurveType)0, source) : (object)Read((global::Corgi.OrbitCurveType)value, source);
-            case 150: return value == null ? Read((global::Corgi.SkillFeatureType)0, source) : (object)Read((global::Corgi.SkillFeatureType)value, source);
-            case 151: return value == null ? Read((global::Corgi.ActionType)0, source) : (object)Read((global::Corgi.ActionType)value, source);
-            case 152: return value == null ? Read((global::Corgi.ActionActivateType)0, source) : (object)Read((global::Corgi.ActionActivateType)value, source);
-            case 153: return value == null ? Read((global::Corgi.TargetType)0, source) : (object)Read((global::Corgi.TargetType)value, source);
-            case 154: return value == null ? Read((global::Corgi.TargetRelationType)0, source) : (object)Read((global::Corgi.TargetRelationType)value, source);
-            case 155: return value == null ? Read((global::Corgi.TargetAliveType)0, source) : (object)Read((global::Corgi.TargetAliveType)value, source);
-            case 156: return value == null ? Read((global::Corgi.ActiveEffectType)0, source) : (object)Read((global::Corgi.ActiveEffectType)value, source);
-            case 157: return value == null ? Read((global::Corgi.ActiveAmountType)0, source) : (object)Read((global::Corgi.ActiveAmountType)value, source);
-            case 158: return value == null ? Read((global::Corgi.ActiveAggroTargetType)0, source) : (object)Read((global::Corgi.ActiveAggroTargetType)value, source);
-            case 159: return value == null ? Read((global::Corgi.PassiveEffectType)0, source) : (object)Read((global::Corgi.PassiveEffectType)value, source);
-            case 160: return value == null ? Read((global::Corgi.TutorialSceneType)0, source) : (object)Read((global::Corgi.TutorialSceneType)value, source);
-            case 161: return value == null ? Read((global::Corgi.TutorialCommandType)0, source) : (object)Read((global::Corgi.TutorialCommandType)value, source);
-            case 162: return value == null ? Read((global::Corgi.PhaseSwitchType)0, source) : (object)Read((global::Corgi.PhaseSwitchType)value, source);
-            case 163: return value == null ? Read((global::Corgi.PatternType)0, source) : (object)Read((global::Corgi.PatternType)value, source);
-            case 164: return value == null ? Read((global::Corgi.PatternConType)0, source) : (object)Read((global::Corgi.PatternConType)value, source);
-            case 165: return value == null ? Read((global::Corgi.LoginRewardType)0, source) : (object)Read((global::Corgi.LoginRewardType)value, source);
-            case 166: return value == null ? Read((global::Corgi.PackageLimitType)0, source) : (object)Read((global::Corgi.PackageLimitType)value, source);
-            case 167: return value == null ? Read((global::Corgi.GuildAchievementCategory)0, source) : (object)Read((global::Corgi.GuildAchievementCategory)value, source);
-            case 168: return value == null ? Read((global::Corgi.GuildAchievementType)0, source) : (object)Read((global::Corgi.GuildAchievementType)value, source);
-            case 169: return value == null ? Read((global::Corgi.GuildBenefitType)0, source) : (object)Read((global::Corgi.GuildBenefitType)value, source);
-            case 170: return value == null ? Read((global::Corgi.GuildMissionType)0, source) : (object)Read((global::Corgi.GuildMissionType)value, source);
-            case 171: return value == null ? Read((global::Corgi.GuildPersonalMissionType)0, source) : (object)Read((global::Corgi.GuildPersonalMissionType)value, source);
-            case 172: return value == null ? Read((global::Corgi.GuildShopItemType)0, source) : (object)Read((global::Corgi.GuildShopItemType)value, source);
-            case 173: return value == null ? Read((global::Corgi.GuildShopCategory)0, source) : (object)Read((global::Corgi.GuildShopCategory)value, source);
-            case 174: return value == null ? Read((global::Corgi.GuildShopSellType)0, source) : (object)Read((global::Corgi.GuildShopSellType)value, source);
-            case 175: return value == null ? Read((global::Corgi.BlessingProductType)0, source) : (object)Read((global::Corgi.BlessingProductType)value, source);
-            case 176: return value == null ? Read((global::Corgi.BlessingType)0, source) : (object)Read((global::Corgi.BlessingType)value, source);
-            case 177: return value == null ? Read((global::Corgi.RelicType)0, source) : (object)Read((global::Corgi.RelicType)value, source);
-            // The cast names the nested type JSONObject.Type, so the enum overload is chosen
-            // rather than the JSONObject one at key 124. Null becomes that enum's 0.
-            case 178: return value == null ? Read((global::JSONObject.Type)0, source) : (object)Read((global::JSONObject.Type)value, source);
+            case 146: return ReadEffectType(value, source);
+            case 147: return ReadEffectAnchorType(value, source);
+            case 148: return ReadCameraEffectType(value, source);
+            case 149: return ReadOrbitCurveType(value, source);
+            case 150: return ReadSkillFeatureType(value, source);
+            case 151: return ReadActionType(value, source);
+            case 152: return ReadActionActivateType(value, source);
+            case 153: return ReadTargetType(value, source);
+            case 154: return ReadTargetRelationType(value, source);
+            case 155: return ReadTargetAliveType(value, source);
+            case 156: return ReadActiveEffectType(value, source);
+            case 157: return ReadActiveAmountType(value, source);
+            case 158: return ReadActiveAggroTargetType(value, source);
+            case 159: return ReadPassiveEffectType(value, source);
+            case 160: return ReadTutorialSceneType(value, source);
+            case 161: return ReadTutorialCommandType(value, source);
+            case 162: return ReadPhaseSwitchType(value, source);
+            case 163: return ReadPatternType(value, source);
+            case 164: return ReadPatternConType(value, source);
+            case 165: return ReadLoginRewardType(value, source);
+            case 166: return ReadPackageLimitType(value, source);
+            case 167: return ReadGuildAchievementCategory(value, source);
+            case 168: return ReadGuildAchievementType(value, source);
+            case 169: return ReadGuildBenefitType(value, source);
+            case 170: return ReadGuildMissionType(value, source);
+            case 171: return ReadGuildPersonalMissionType(value, source);
+            case 172: return ReadGuildShopItemType(value, source);
+            case 173: return ReadGuildShopCategory(value, source);
+            case 174: return ReadGuildShopSellType(value, source);
+            case 175: return ReadBlessingProductType(value, source);
+            case 176: return ReadBlessingType(value, source);
+            case 177: return ReadRelicType(value, source);
+            // This enum is JSONObject.Type, nested in JSONObject, hence the helper's name. Key 124
+            // reads a JSONObject itself.
+            case 178: return ReadJSONObjectType(value, source);
             // Highest key handled. Any key below 0 or above 179 falls through to default.
-            case 179: return value == null ? Read((global::Corgi.SkillTargetType)0, source) : (object)Read((global::Corgi.SkillTargetType)value, source);
+            case 179: return ReadSkillTargetType(value, source);
             // Unknown keys return null without calling any Read overload, so source is left
             // untouched and the caller gets no object.
             default: return null;
@@ -220,9 +219,10 @@
     }
 
     /// <summary>
-    /// Same expression as Deserialize key 125, but callable directly with no key. A null value
-    /// reads from CharacterType 0, because unboxing null to an enum would throw
-    /// NullReferenceException. The result comes back boxed as object.
+    /// Handles Deserialize key 125, and is callable directly with no key. A null value reads from
+    /// CharacterType 0, because unboxing null to an enum would throw NullReferenceException; the
+    /// enum helpers below do the same for their keys. The (object) cast gives the conditional the
+    /// type object, so the result comes back boxed on either branch.
     /// </summary>
     internal static object ReadCharacterType(object value, global::ProtoBuf.ProtoReader source)
     {
@@ -640,8 +640,9 @@
     }
 
     /// <summary>
-    /// Matches key 178. The enum is JSONObject.Type, nested in JSONObject, so this helper reaches
-    /// the nested-type overload, not the JSONObject one at key 124.
+    /// Matches key 178. The cast names JSONObject.Type, the enum nested in JSONObject, so the
+    /// nested-type overload is chosen, not the JSONObject one at key 124. Null becomes that
+    /// enum's 0.
     /// </summary>
     internal static object ReadJSONObjectType(object value, global::ProtoBuf.ProtoReader source)
     {
